Discovery callbacks registered for a tile container run while a reveal is still writing pixels, and they break if a callback itself reveals part of the map. A callback that returns true can then be called again before it is dropped, and another callback can be dropped in its place, or the reveal can throw.

Callbacks should run only after the whole reveal is written and pushed to the materials. If a callback starts another reveal, the resulting callbacks should wait until the running one returns. If a callback throws, changes still waiting should go out with the next reveal that changes something.

All three reveal paths, the player scan, the single room and the full map, call RaiseTileContainerDiscoveryChangeMethods from inside their pixel loops. ApplyLevelAreaTexture and UpdateMaterialMaskTexture only follow after the loop, under if(modify). A callback therefore runs when some cells have their new alpha, others do not, and nothing has been uploaded.

That is harmless as long as callbacks only look at their arguments. However, OnDiscoveryChangedCallBackRelayComponent registers a callback that invokes an event and then returns true, and PriterixUtility calls RevealRoom and RevealAll. An event raised by a discovery can therefore probably start another reveal, possibly of the same room.

The trouble then lies in the removal logic. The loop calls methods[i], and only when the call has returned true does it execute methods.RemoveAt(i). Until that point the callback is still registered. A nested reveal that raises another cell of the same container enters the same method, walks the same list and calls the same callback again, although it was about to finish. When the outer call resumes, its index i may refer to another callback or to nothing.

Take a room with container ID 7, two undiscovered tiles T1 and T2, and the callbacks [A, B]. A reveals room 7 and returns true, while B returns false. Under the present lines, RevealRoom raises T1 and calls A, which starts a nested reveal. That reveal raises T2 and calls A a second time. The second call finds nothing left to raise and returns true, so A is removed and B is called for T2. Control returns to the first call of A, which also returns true, and RemoveAt(0) now removes B. B is lost without any message and never hears about T1.

With only [A] registered, the same sequence ends differently. The inner pass empties the list, and the outer RemoveAt(0) throws an ArgumentOutOfRangeException. That exception leaves the outer reveal before its own upload, so the raised alpha values reach the materials only through the nested reveal's upload.

I separate recording a change from announcing it. The pixel loops call QueueDiscoveryChange, which stores the container ID, the cell and the discovery value in pending_discovery_changes_. After the loop, PublishDiscoveryChanges uploads the texture, updates the materials and calls RaiseQueuedDiscoveryChanges. That method returns at once if is_raising_discovery_changes_ is already set. A reveal started by a callback thus still writes and uploads its pixels immediately, but its changes go to the end of the queue and the outer loop delivers them.

With [A, B] and tiles T1 and T2, the new lines first raise both cells, push the texture and hold two queued changes. A is called for T1, and its nested reveal finds both cells at full alpha, so it queues nothing. A returns true and is removed, then B is called for T1 and afterwards for T2. A runs exactly once, and B stays registered and receives both cells. With [A] alone, A runs once, the list becomes empty and nothing throws.

A smaller fix would be to iterate over a copy of the callback list. It would stop the index from going stale, but the nested pass would still find A registered and call it again. Removing A before the call does not work either, because the decision to drop it is the call's return value. Queueing and draining directly from the pixel loop would prevent the nesting, but callbacks would still see a half-written reveal. Waiting until after the upload solves both problems, and it lets the three paths share their final steps.

Exceptions need care, because a flag left set would silence every later callback. I therefore reset is_raising_discovery_changes_ in a finally block. The exception still propagates to the caller, as it does now, but by then the texture has been pushed. Changes that have not been dequeued stay in the queue and go out with the next reveal that changes something. The change being delivered when the exception occurs is not repeated, so a callback that always throws cannot block the queue on one entry.

Unloading needs one addition. UnloadingData clears the registered callbacks, and it must also clear the pending changes, since container IDs from one level mean nothing in the next. If a callback triggers the unload itself, clearing the queue also ends the delivery loop normally. The loop cannot run forever because of nested reveals, since alpha only ever rises and the map has a finite number of cells. I record that reason in a comment beside the loop.

I queue room changes even if no callback is registered for the container yet. A callback may register another one for a container whose changes are still waiting, and the lookup at delivery time finds it. Filtering at queue time would lose that case. The cost is one small struct per raised room cell, which is acceptable even for a full reveal. Registering only appends to a list, so it cannot shift index i while a callback runs. Callers will notice the later timing, but the arguments and their order within a single reveal remain the same.

Tests should pin down the [A, B] case: A is called once, B gets both cells, and B is still registered afterwards. A second test should let a callback reveal another room and check that this room's callbacks start only after the first callback has returned. A third should check inside a callback that the last cell of the revealed room already has its new alpha. A final test should throw from a callback and verify that the following reveal delivers the waiting changes as well as its own.

@@ -72,6 +72,23 @@
         /// which it returns true.
         /// </summary>
         Dictionary<int, List<LevelAreaTextureDiscoveryModifyCheckDelegate>> tile_containers_registered_discovery_modification_events_;
+        /// <summary>
+        /// Raised room pixels whose callbacks have not run yet, in the order they were raised.
+        /// </summary>
+        readonly Queue<DiscoveryChange> pending_discovery_changes_ = new Queue<DiscoveryChange>();
+        /// <summary>
+        /// True while queued changes are handed to callbacks. A reveal started by a callback then
+        /// only adds to the queue.
+        /// </summary>
+        bool is_raising_discovery_changes_;
+
+        struct DiscoveryChange
+        {
+            public int tile_container_id;
+            public int x;
+            public int y;
+            public float discovery;
+        }
 
         /// <summary>
         /// Declares the players pass as a dependency, but LoadingData reads its players from
@@ -109,6 +126,8 @@
             ResetMaterialMaskTexure();
             sSingleton = null;
             tile_containers_registered_discovery_modification_events_.Clear();
+            // Container IDs of this level must not reach callbacks of the next one.
+            pending_discovery_changes_.Clear();
         }
 
         void UpdateMaterialMaskTexture(LevelAreaShaderData data)
@@ -215,7 +234,7 @@
                                 modify = true;
                                 if (room != null)
                                 {
-                                    RaiseTileContainerDiscoveryChangeMethods(room.pTileContainerID, location_x, location_y, current_discovery_normalized);
+                                    QueueDiscoveryChange(room.pTileContainerID, location_x, location_y, current_discovery_normalized);
                                 }
                             }
                         }                      
@@ -224,11 +243,10 @@
             }
 
             // The texture is uploaded and pushed to the materials once per player update, and only
-            // if at least one pixel changed.
+            // if at least one pixel changed. The queued callbacks run after that.
             if(modify)
             {
-                pLevelAreaShaderData.ApplyLevelAreaTexture();
-                UpdateMaterialMaskTexture(pLevelAreaShaderData);
+                PublishDiscoveryChanges();
             }
         }
 
@@ -326,14 +344,13 @@
                     pixel_color.a = current_discovery_normalized;
                     pLevelAreaShaderData.SetLevelAreaPixel(x, y, pixel_color);
                     modify = true;
-                    RaiseTileContainerDiscoveryChangeMethods(target_room.pTileContainerID, x, y, current_discovery_normalized);
+                    QueueDiscoveryChange(target_room.pTileContainerID, x, y, current_discovery_normalized);
                 }
             }
 
             if(modify)
             {
-                pLevelAreaShaderData.ApplyLevelAreaTexture();
-                UpdateMaterialMaskTexture(pLevelAreaShaderData);
+                PublishDiscoveryChanges();
             }
         }
 
@@ -373,7 +390,7 @@
                         modify = true;
                         if(room != null)
                         {
-                            RaiseTileContainerDiscoveryChangeMethods(room.pTileContainerID, i, j, current_discovery_normalized);
+                            QueueDiscoveryChange(room.pTileContainerID, i, j, current_discovery_normalized);
                         }
                     }
                 }
@@ -381,8 +398,7 @@
 
             if(modify)
             {
-                pLevelAreaShaderData.ApplyLevelAreaTexture();
-                UpdateMaterialMaskTexture(pLevelAreaShaderData);
+                PublishDiscoveryChanges();
             }
         }
 
@@ -414,6 +430,53 @@
             else
             {
                 tile_containers_registered_discovery_modification_events_.Add(tile_container_id, new List<LevelAreaTextureDiscoveryModifyCheckDelegate>() { method });
+            }
+        }
+
+        void QueueDiscoveryChange(int tile_container_id, int x, int y, float discovery)
+        {
+            DiscoveryChange change = new DiscoveryChange();
+            change.tile_container_id = tile_container_id;
+            change.x = x;
+            change.y = y;
+            change.discovery = discovery;
+            pending_discovery_changes_.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Uploads the changed texture, pushes it to the materials and then runs the callbacks, so
+        /// a callback always sees the finished reveal.
+        /// </summary>
+        void PublishDiscoveryChanges()
+        {
+            pLevelAreaShaderData.ApplyLevelAreaTexture();
+            UpdateMaterialMaskTexture(pLevelAreaShaderData);
+            RaiseQueuedDiscoveryChanges();
+        }
+
+        void RaiseQueuedDiscoveryChanges()
+        {
+            // A callback has started this reveal; the loop already running delivers its changes.
+            if (is_raising_discovery_changes_)
+            {
+                return;
+            }
+
+            is_raising_discovery_changes_ = true;
+            try
+            {
+                // Alpha only ever rises, so reveals started by callbacks can add only a finite
+                // number of changes and the loop ends.
+                while (pending_discovery_changes_.Count > 0)
+                {
+                    DiscoveryChange change = pending_discovery_changes_.Dequeue();
+                    RaiseTileContainerDiscoveryChangeMethods(change.tile_container_id, change.x, change.y, change.discovery);
+                }
+            }
+            finally
+            {
+                // If a callback throws, the remaining changes wait for the next reveal.
+                is_raising_discovery_changes_ = false;
             }
         }
 
@@ -428,6 +491,8 @@
                     // element, which has shifted into this slot, run next. For example, in [A, B],
                     // if A finishes, B is still called in the same pass.
                     bool finished = methods[i](x, y, discovery);
+                    // Passes never nest and registering only appends, so index i still refers to
+                    // the callback that was just called.
                     if (finished)
                     {
                         methods.RemoveAt(i);
